Wizard pages can schedule one delayed action, but its delivery cannot be relied on. The action runs on a thread-pool thread although it normally drives wizard state belonging to the UI. If it comes due just as it is cleared or replaced, the wrong action may run, or the new one may run far too early. It also still fires after Done has asked the window to close. Delayed actions should run on the thread context that created the view model, where their errors should surface too, and never once cleared there, replaced there or overtaken by Done. Existing wizards should work without changes.

The delayed-action support in this view model is one shared Timer and one shared callback field. SetTimeout disables the timer, sets the interval, stores the callback and enables the timer again. When Elapsed arrives, the handler disables the timer and invokes whatever the field holds at that moment. That is compact, and it works while nothing else happens near the due time, but every weakness I care about comes from the sharing and from where Elapsed is raised.

The first weakness is the thread. The comment in the handler already admits that System.Timers raises Elapsed on a thread-pool thread, so the callback runs off the UI thread. A wizard's delayed action almost always moves the wizard on, which means changing view model state that a window is bound to. WPF forwards simple property notifications across threads, but it does not do that for windows, controls or ordinary bound collections. Each subclass author therefore has to remember a threading rule that the SetTimeout signature does not hint at.

There is a quieter side to this. System.Timers.Timer, at least on the .NET Framework, swallows exceptions thrown from Elapsed handlers. If a delayed action touches something owned by the UI thread and throws, the wizard simply appears to stop, with no error to follow.

The second weakness is a narrow race. Disabling a System.Timers.Timer does not recall a handler that has already started. Since the handler has no idea which SetTimeout call it belongs to, it acts on whatever is in the shared fields by the time it reads them. ClearTimeout makes this worse, because it leaves _timerCallback set, so a handler already under way still finds something to invoke.

A concrete case: a page calls SetTimeout(3000, A). At 3000 ms the handler begins on a pool thread, and before its first statement executes the UI thread calls SetTimeout(5000, B). Under the present code the handler then sets Enabled to false, which stops the timer just started for B, and reads _timerCallback, which is now B. B runs at about 3000 ms instead of 8000 ms, and A never runs. With each timeout carrying its own identity, the late handler still refers to A, finds that A is no longer pending and returns, and B runs at about 8000 ms.

The third weakness is Done. OnDone raises RequestCloseEvent and leaves the timer alone. After SetTimeout(3000, A) and a click on Done at 1000 ms, A still runs at 3000 ms, by which time the window has probably gone. With the new behaviour the timeout is dropped at 1000 ms and A never runs. I clear it before raising the event, because a subscriber may take a while to return and the action should not slip in meanwhile.

So I give every SetTimeout call its own small object holding a timer and a callback, and keep a single reference to the pending one. The pending reference is the only truth about what may run. Clearing sets it to null, scheduling points it at the new object, and delivery goes ahead only if the reference still matches the object that elapsed. The rule that at most one timeout is pending stays, since subclasses may depend on a new call replacing the old one.

For the thread, I capture SynchronizationContext.Current in the constructor and post the delivery to it. I capture there rather than in SetTimeout because a page may schedule from a background thread, where the current context is usually null. The match against the pending reference happens after the post, on the receiving side. Checking before posting would leave a gap in which the UI thread could clear the timeout while the delivery sat in its queue.

DispatcherTimer is the obvious alternative and would need less code. I decide against it because it binds to the dispatcher of the thread that constructs it. If a view model is built on a thread whose dispatcher never pumps, such as a worker or a plain test thread, its timeouts would silently never fire. With the captured context, a null simply means that the action runs on the pool thread as it does today. Keeping System.Timers also keeps the handling of intervals familiar.

The pending reference can be touched from more than one thread, so it sits behind a lock. The callback itself is invoked outside the lock, after the reference is set to null. That allows an action to call SetTimeout again to repeat itself, and it avoids holding a lock while unknown subclass code runs. The guarantee is complete for a clear made on the creating context. A clear from some other thread still cannot recall an action that has already begun, and no design without blocking could promise that.

Some edges need to stay as they are. SetTimeout(0, A) throws an ArgumentException today when the interval is assigned, after the earlier timeout has been stopped. The Timer constructor rejects zero and negative values with the same exception type, and I still clear first, so nothing is left pending in that case either. SetTimeout(3000, null) elapses and does nothing, both now and afterwards. Because timers are no longer reused, each one has to be disposed when it is replaced, cleared or delivered.

Two consequences deserve attention. A delayed action that blocks for long will now hold up the UI, where before it held a pool thread. An exception from such an action will now reach the dispatcher as an unhandled error instead of vanishing. I think both are right for a wizard, because they make mistakes visible where they happen, but the bodies of existing callbacks should be checked for slow work.

As for callers, ResetServoViewModel derives from this class, schedules OnTimeout with SetTimeout(3000, OnTimeout) and also calls ClearTimeout. Both methods keep their signatures and their protected access, so it compiles as it stands. What changes for it is the thread on which OnTimeout runs. If it already marshals to the dispatcher itself, that should remain harmless.

Tests should use a small SynchronizationContext that queues posts until it is pumped, and a subclass that exposes the protected methods. They should pin down that an elapsed action does nothing before pumping and runs exactly once on pumping. They should also show that clearing or replacing it between elapse and pump suppresses it, that a replacement still runs at its own time, and that Done with a subscriber drops it. A view model created without a context should still deliver its action, and an action that schedules itself again should run a second time.

@@ -3,12 +3,15 @@
  * change raises notifications and calls the overridable OnNewPage hook. Done raises
  * RequestCloseEvent so the hosting window can close. Subclasses set page rules through
  * CanClickNext and CanClickPrevious, which the command predicates read. They can also schedule one
- * delayed action with SetTimeout, which shares a single timer and callback.
+ * delayed action with SetTimeout. The action is posted to the synchronization context the view
+ * model was created on, and is dropped when it is cleared, replaced or overtaken by Done.
  */
 using ElteNoPublic.Tools;
 using System;
 using System.Timers;
 using System.Windows.Input;
+// An alias, because importing System.Threading would make the name Timer ambiguous.
+using SynchronizationContext = System.Threading.SynchronizationContext;
 
 namespace FensaRel.ConfigWizard
 {
@@ -22,11 +25,16 @@
         int _numPages = 1;
         bool _isDone = false;
         /// <summary>
-        /// There is only one timer, so at most one timeout is pending, and each SetTimeout replaces
-        /// the previous callback.
-        /// </summary>
-        Timer _timer = new Timer();
-        Action _timerCallback;
+        /// At most one timeout is pending, and each SetTimeout replaces the previous one. Null when
+        /// nothing is waiting to run. Guarded by _timeoutLock.
+        /// </summary>
+        PendingTimeout _pendingTimeout;
+        readonly object _timeoutLock = new object();
+        /// <summary>
+        /// Where timeout callbacks run, normally the UI thread. Null when the creating thread has no
+        /// context, in which case callbacks run on the timer's thread-pool thread.
+        /// </summary>
+        readonly SynchronizationContext _timeoutContext;
 
         RelayCommand _nextCommand;
         RelayCommand _prevCommand;
@@ -81,7 +89,8 @@
 
         public ConfigWizardViewModel()
         {
-            _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+            // Captured here and not in SetTimeout, which may be called from a background thread.
+            _timeoutContext = SynchronizationContext.Current;
 
             // Next and Previous are gated by the overridable Can properties, while Done has no
             // predicate.
@@ -159,6 +168,8 @@
             // With no subscriber, Done does nothing.
             if (RequestCloseEvent != null)
             {
+                // The wizard is finished, so a delayed action must not run behind a closed window.
+                ClearTimeout();
                 RequestCloseEvent();
             }
         }
@@ -170,29 +181,83 @@
 
         protected void SetTimeout(int milliseconds, Action callback)
         {
-            // Disabling first stops any pending run before the interval and callback are swapped.
+            // Clearing first means nothing stays pending if the interval is rejected below.
             ClearTimeout();
-            _timer.Interval = milliseconds;
-            _timerCallback = callback;
-            _timer.Enabled = true;
-        }
-
-        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // The timer is disabled before invoking, so the callback fires once per SetTimeout.
-            // System.Timers raises Elapsed on a thread-pool thread, so the callback runs off the
-            // UI thread.
-            _timer.Enabled = false;
-            if (_timerCallback != null)
-            {
-                _timerCallback();
-            }
+            PendingTimeout timeout = new PendingTimeout(milliseconds, callback);
+            timeout.Timer.Elapsed += (sender, e) => DeliverTimeout(timeout);
+            ReplacePendingTimeout(timeout);
         }
 
         protected void ClearTimeout()
         {
-            // Leaves _timerCallback set and only stops the timer from firing it.
-            _timer.Enabled = false;
+            ReplacePendingTimeout(null);
+        }
+
+        private void ReplacePendingTimeout(PendingTimeout next)
+        {
+            lock (_timeoutLock)
+            {
+                if (_pendingTimeout != null)
+                {
+                    _pendingTimeout.Timer.Dispose();
+                }
+                _pendingTimeout = next;
+                if (next != null)
+                {
+                    next.Timer.Start();
+                }
+            }
+        }
+
+        private void DeliverTimeout(PendingTimeout timeout)
+        {
+            // System.Timers raises Elapsed on a thread-pool thread, so hand over to the context the
+            // view model was created on.
+            if (_timeoutContext != null)
+            {
+                _timeoutContext.Post(o => RunTimeout(timeout), null);
+            }
+            else
+            {
+                RunTimeout(timeout);
+            }
+        }
+
+        private void RunTimeout(PendingTimeout timeout)
+        {
+            lock (_timeoutLock)
+            {
+                // Cleared or replaced after its timer had already elapsed.
+                if (_pendingTimeout != timeout)
+                {
+                    return;
+                }
+                _pendingTimeout = null;
+            }
+            timeout.Timer.Dispose();
+
+            // Invoked outside the lock with nothing pending, so the callback may call SetTimeout.
+            if (timeout.Callback != null)
+            {
+                timeout.Callback();
+            }
+        }
+
+        /// <summary>
+        /// One SetTimeout call. Each has its own timer, so a late Elapsed can be told apart from
+        /// the timeout that replaced it.
+        /// </summary>
+        private class PendingTimeout
+        {
+            public readonly Timer Timer;
+            public readonly Action Callback;
+
+            public PendingTimeout(int milliseconds, Action callback)
+            {
+                Timer = new Timer(milliseconds);
+                Timer.AutoReset = false;
+                Callback = callback;
+            }
         }
     }
 }
